Transferring pending orders to an invoice makes it easy to enter the same order line twice. The transfer copies every marked row without checking whether the document already has that line, and the marks stay set after the popup closes, so a second transfer repeats the first.

Before copying, the user should be asked once whether marked rows whose order and material are already on the document should be transferred again. If the user declines, only those rows are left out and the rest are still copied. Marks should be cleared once a transfer finishes.

The transfer handler walks `gridViewSiparisler` and decides on each row by its `Aktar` cell alone. If the cell reads as true, the row goes on to be copied, and nothing in that decision looks at `gridViewKalemler`. When the loop ends, the handler only hides the popup. Hiding the control does not touch the grid inside it, so rows that have just been copied are still marked. If the order list is not reloaded before the popup opens again, which probably happens in normal use, pressing the button a second time copies the same rows again.

The information needed to notice this is already there. The comment above `siparisid` says that each copied line gets the order's id in its `SiparisId` column, so a line on the document can be traced back to its order. I do not want to rely on that id alone, because I cannot tell from these lines whether it identifies a whole order or a single order line. If it is a whole order, matching on it alone would flag every other material of that order. Comparing `SiparisId` together with the material code works under both readings.

I prefer a question to a silent skip. Entering the same order and material twice can be legitimate, for example when part of a quantity is already on the invoice and the user wants the remainder on a separate line. Blocking that would take away something the button allows today. `FormMesaj.ShowBox` with two button texts fits, and I treat only the answer "1" as consent. Any other answer leaves the repeated rows out, which is the safer result if the dialog returns something unexpected.

The question comes once, before the first row is copied, and it states how many rows are affected. Asking inside the copy loop would be shorter to write, but it would interrupt a half-finished transfer and could produce a long series of dialogs after everything has been marked. Declining does not cancel the whole transfer, because the user would then have to find and unmark the repeated rows by hand. The other marked rows are copied as usual.

Collecting the repeats first also matters for correctness. If the check ran during copying, two marked rows with the same order id and material code would interfere: the first would land on the document and the second would then look like a repeat. With the row handles gathered in a list before anything is copied, the comparison only sees lines that were on the document when the button was pressed. The handles stay usable because neither the check nor the question changes the order grid, and the existing loop already relies on the same index.

Take a document that already holds a line with `SiparisId` 41 and `Kodu` "A-100", and an order row with the same two values that is still marked. Under the present lines `aktarildimi` becomes true and the row is copied again, so the document has two such lines. Under the new lines `siparisbelgedevarmi` returns true, the list holds one handle and the message mentions 1 row. Choosing "Atla." keeps the document at one line, while "Tekrar Aktar." empties the list and the row is copied as it is today.

Now take two marked rows that both have `SiparisId` 52 and `MalzemeKodu` "B-7", with neither on the document. Both checks return false, the list stays empty, no question appears and both rows are copied. That is the same result as under the present lines, and it is the case that would break if the check moved into the copy loop.

Empty cells need some care. `Convert.ToString` turns both null and `DBNull` into an empty string, so the comparison does not throw on a blank item row. An order row without a `SiparisId` is never treated as a repeat, since otherwise it would match any hand-entered line with the same code and no order id. Such a row still reaches the existing conversion, where the `catch` returns as before. Reading the mark moves into `siparisisaretlimi`, because two loops now need it, and an empty or unreadable cell still counts as not marked.

For clearing the marks I call `simpleButtonTemizle_Click`, the handler of the existing clear button, so there is one way of unmarking rows. It runs after the loop, just before the popup is hidden, and it also clears rows the user chose to skip, since that decision has been made. If the handler leaves early on an unreadable `SiparisId`, the marks remain, but rows copied before that point are now on the document and will be asked about on the next attempt.

A test should pin down four outcomes: a repeat that is declined while another marked row is copied, a repeat that is accepted, two identical marked rows on a document without them, and no marks left after a completed transfer. It is also worth checking that the same order id with a different material code raises no question.

@@ -4,12 +4,14 @@
  * the current company, show a last-price dialog, write any positive price into BrmFiyati and
  * recompute the row through satirhesapla. Order transfer has several steps: a popup lists pending
  * order rows, the user marks them with Aktar, and each marked row is copied into the last
- * item-grid row, with rehberdenaliniyor raised around that fill. Waybill binding edits tracked
+ * item-grid row, with rehberdenaliniyor raised around that fill. Marked rows that are already on
+ * the document are copied again only after a confirmation. Waybill binding edits tracked
  * entities in one context, commits them with a single SaveChanges, and then reloads the
  * bound-waybill grid. Totals are computed by toplamlarihesapla, either on background workers or
  * directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -194,7 +196,40 @@
         }
 
         /// <summary>
-        /// Copies each order row marked Aktar into a row of the item grid, then hides the popup.
+        /// Tells whether an order row is marked. An empty or unreadable Aktar cell counts as not
+        /// marked.
+        /// </summary>
+        private bool siparisisaretlimi(int satir)
+        {
+            try
+            {
+                return Convert.ToBoolean(gridViewSiparisler.GetRowCellValue(satir, "Aktar").ToString());
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the item grid already has a line with the order row's SiparisId and
+        /// material code. An order row without a SiparisId never matches.
+        /// </summary>
+        private bool siparisbelgedevarmi(int satir)
+        {
+            string siparisno = Convert.ToString(gridViewSiparisler.GetRowCellValue(satir, "SiparisId"));
+            string malzemekodu = Convert.ToString(gridViewSiparisler.GetRowCellValue(satir, "MalzemeKodu"));
+            for (int k = 0; ((siparisno != "") && (k < gridViewKalemler.DataRowCount)); k++)
+            {
+                if ((Convert.ToString(gridViewKalemler.GetRowCellValue(k, "SiparisId")) == siparisno) && (Convert.ToString(gridViewKalemler.GetRowCellValue(k, "Kodu")) == malzemekodu))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies each order row marked Aktar into a row of the item grid, clears the marks and
+        /// hides the popup. Rows already on the document are copied again only if the user agrees.
         /// The rows are visited in grid order, so the new item lines follow the order grid's
         /// current sorting.
         /// </summary>
@@ -205,17 +240,28 @@
                 // Holds the SiparisId of the order row being copied. Each copied line gets it in
                 // its SiparisId column.
                 int siparisid = -1;
+                // Repeats are collected before anything is copied, so two marked rows with the same
+                // order and material do not count as repeats of each other.
+                List<int> tekrarlar = new List<int>();
+                for (int t = 0; (t < gridViewSiparisler.DataRowCount); t++)
+                {
+                    if ((siparisisaretlimi(t) && siparisbelgedevarmi(t)))
+                    {
+                        tekrarlar.Add(t);
+                    }
+                }
+                if ((tekrarlar.Count > 0))
+                {
+                    // Only the answer "1", the first button, copies the repeats again.
+                    string cevap = FormMesaj.ShowBox(("İşaretli Siparişlerden " + tekrarlar.Count + " Satır Belgede Zaten Var ! Tekrar Aktarılsın mı ?"), "Sipariş Tekrar Aktarılacak Dikkat!", 9999, Color.Red, "Tekrar Aktar.", "Atla.", FormMesaj.MesajTuru.Soru);
+                    if ((cevap == "1"))
+                    {
+                        tekrarlar.Clear();
+                    }
+                }
                 for (int i = 0; (i < gridViewSiparisler.DataRowCount); i++)
                 {
-                    bool aktarildimi = false;
-                    try
-                    {
-                        // An empty or unreadable Aktar cell counts as not marked, so that row is
-                        // skipped.
-                        aktarildimi = Convert.ToBoolean(gridViewSiparisler.GetRowCellValue(i, "Aktar").ToString());
-                    }
-                    catch { }
-                    if ((aktarildimi == true))
+                    if ((siparisisaretlimi(i) && !tekrarlar.Contains(i)))
                     {
                         try
                         {
@@ -372,6 +418,8 @@
                 }
                 // Runs after the loop even when no row was marked, so the button always closes the
                 // popup unless a SiparisId read failed.
+                // The marks are cleared first, so reopening the popup does not offer them again.
+                simpleButtonTemizle_Click(sender, e);
                 popupContainerControlSiparisAktar.Hide();
             }
         }
